The toast that announces a colleague's search never says who searched or what was searched. It shows the literal text "lblName" above the unfinished sentence "performed a search on", and the code that raises it has no way to fill either in.

Callers should be able to set `ColleagueName` and `SearchedOn` and see both on the toast, shortened with "..." when too long, and with ampersands shown as typed. If either is blank, the toast should still read naturally: "A colleague" for the name, "performed a search" for the sentence. It may grow by one line.

The toast has two labels, and both carry only the text the form designer gives them. `lblName.Text` is "lblName", which is the control's own identifier, and `lblText.Text` is "performed a search on", a sentence that stops just before its object. Both fields are private, so code that creates the toast cannot reach them directly. What ought to be a message about a person and a search is therefore a placeholder followed by half a sentence.

The root cause is that the class never takes in the two facts it exists to display. Correcting the literals would remove the ugly placeholder but still leave the toast anonymous. The class needs to accept the colleague's name and the thing searched, and it needs sensible wording for when it has neither, because code that creates the toast today cannot be supplying them.

I settle on two public string properties, `ColleagueName` and `SearchedOn`. Making the labels public would be the shorter route, but every caller would then have to know the wording, the blank cases and the width of the toast. Constructor arguments would also work, yet existing creators probably use the constructor without arguments, and properties leave that usage alone while letting the two values arrive in either order.

For the blank case I put the neutral wording straight into the designer text: "A colleague" and "performed a search". A toast on which nobody sets anything is then correct as soon as it is built, with no extra work in the constructor. The refresh that runs when a property is set uses the same two phrases, so clearing a value brings the toast back to the same reading. The phrases do stand in two places, which is a small price for a designer view that matches what users see.

Where the searched item goes needs some thought. The designer size of `lblText` is 124 wide and the toast is 155 wide, so appending the item to that sentence leaves roughly 30 pixels, enough for a few characters at most. I give it a line of its own instead, in a new label called `lblTarget` placed below the sentence. The toast height goes from 45 to 60 to make room. I keep that height fixed even when the line is hidden, so the size does not depend on the order in which properties are set. Whatever positions toasts on screen probably uses their actual height, but that has to be checked.

`lblTarget` starts hidden and becomes visible only when there is something to put in it. It uses the hand cursor and the same `lblText_Click` handler that `lblName` uses, because a new line of text that ignores clicks while its neighbour responds would be a fresh defect. It is also added to the child ordering next to the other labels, so it is handled the same way relative to whatever the base class places on the surface.

Names and searched items vary in length, and an auto-sized label simply runs past the edge of the toast. The framework's `AutoEllipsis` is the obvious answer, but it wants a label with a fixed width. A fixed, nearly full-width name label brought to the front could cover a control that the base class puts beside the name, such as a close button. I prefer to keep the labels auto-sized and shorten the text itself until `PreferredWidth` fits the client width less the left margin on both sides. For `lblTarget`, at a left position of 3 on a toast 155 wide, that gives 149 pixels before any scaling.

The shortening drops one character at a time from the end, trims any trailing space, and adds "...". The loop ends at one remaining character, so it always terminates and never asks for an empty or negative substring. Only the displayed text is shortened; the properties go on returning the full value, apart from surrounding whitespace. Setting the text repeatedly is a little wasteful, but these are short strings on a small window, so I do not think a faster search is worth the extra code.

Ampersands are a trap here. A label treats "&" as a shortcut marker by default, so a name such as "Smith & Jones" would lose its ampersand on screen. I turn `UseMnemonic` off for `lblName` and `lblTarget`, since both now hold arbitrary text. The middle sentence is always one of two fixed phrases without an ampersand, so it needs nothing.

Null and whitespace-only values count as blank. The setters turn null into an empty string and trim the rest, so the refresh only has to look at the length. As a concrete case, setting `ColleagueName` to "Ann" and `SearchedOn` to "  Elm Street  " gives "Ann", "performed a search on" and "Elm Street". Today a toast for that same event reads "lblName" and "performed a search on", and there is no member here through which either value could be passed.

With only `ColleagueName` set to "Ann", the new reading is "Ann" and "performed a search", with the third line hidden. With neither set, it is "A colleague" and "performed a search". If `SearchedOn` is set and later set to null, the sentence loses its "on" again and the third line disappears, because every refresh derives all three labels from the stored values rather than from what was shown before.

A test should pin the combinations of set and blank values, including whitespace only, and the return to neutral wording after clearing. It should also set a name far wider than the toast and check that the displayed text ends in "..." and fits, while `ColleagueName` still returns the whole name. A value with an ampersand and a click on the third line are worth covering too. The code that raises the toast still has to set the two properties before the real details appear; until it does, users get the neutral sentence instead of the placeholder.

@@ -14,6 +14,13 @@
 
         #region Class Data
 
+        #region Toast Content
+
+        private string m_sColleagueName = String.Empty;
+        private string m_sSearchedOn = String.Empty;
+
+        #endregion
+
         #region Events
 
         private ToastClickedDelegate m_oToastClicked;
@@ -30,6 +37,7 @@
         private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblText;
 		private System.Windows.Forms.Label lblName;
+		private System.Windows.Forms.Label lblTarget;
         #endregion
 
         #endregion
@@ -70,6 +78,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmListingsToast));
             this.lblText = new System.Windows.Forms.Label();
             this.lblName = new System.Windows.Forms.Label();
+            this.lblTarget = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblText
@@ -82,7 +91,7 @@
             this.lblText.Name = "lblText";
             this.lblText.Size = new System.Drawing.Size(124, 13);
             this.lblText.TabIndex = 1;
-            this.lblText.Text = "performed a search on";
+            this.lblText.Text = "performed a search";
             this.lblText.Click += new System.EventHandler(this.lblText_Click);
             // 
             // lblName
@@ -96,18 +105,34 @@
             this.lblName.Name = "lblName";
             this.lblName.Size = new System.Drawing.Size(37, 20);
             this.lblName.TabIndex = 2;
-            this.lblName.Text = "lblName";
+            this.lblName.Text = "A colleague";
+            this.lblName.UseMnemonic = false;
             this.lblName.Click += new System.EventHandler(this.lblText_Click);
+            // 
+            // lblTarget
+            // 
+            this.lblTarget.AutoSize = true;
+            this.lblTarget.BackColor = System.Drawing.Color.Transparent;
+            this.lblTarget.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblTarget.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTarget.Location = new System.Drawing.Point(3, 43);
+            this.lblTarget.Name = "lblTarget";
+            this.lblTarget.TabIndex = 3;
+            this.lblTarget.UseMnemonic = false;
+            this.lblTarget.Visible = false;
+            this.lblTarget.Click += new System.EventHandler(this.lblText_Click);
             // 
             // frmListingsToast
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblTarget);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblText);
             this.Name = "frmListingsToast";
-            this.Size = new System.Drawing.Size(155, 45);
+            this.Size = new System.Drawing.Size(155, 60);
+            this.Controls.SetChildIndex(this.lblTarget, 0);
             this.Controls.SetChildIndex(this.lblText, 0);
             this.Controls.SetChildIndex(this.lblName, 0);
             this.ResumeLayout(false);
@@ -120,7 +145,62 @@
 
 
 
+		#region Public Properties
+
+		/// <summary>
+		/// The name of the colleague who performed the search.
+		/// </summary>
+		public string ColleagueName
+		{
+			get { return m_sColleagueName; }
+			set
+			{
+				m_sColleagueName = (value == null) ? String.Empty : value.Trim();
+				UpdateText();
+			}
+		}
+
+		/// <summary>
+		/// What the colleague performed the search on.
+		/// </summary>
+		public string SearchedOn
+		{
+			get { return m_sSearchedOn; }
+			set
+			{
+				m_sSearchedOn = (value == null) ? String.Empty : value.Trim();
+				UpdateText();
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
+
+		/// <summary>
+		/// Shows the current details, with neutral wording for blank ones.
+		/// </summary>
+		private void UpdateText()
+		{
+			bool bHasTarget = m_sSearchedOn.Length > 0;
+
+			SetFittedText(lblName, m_sColleagueName.Length > 0 ? m_sColleagueName : "A colleague");
+			lblText.Text = bHasTarget ? "performed a search on" : "performed a search";
+			SetFittedText(lblTarget, m_sSearchedOn);
+			lblTarget.Visible = bHasTarget;
+		}
+
+		/// <summary>
+		/// Sets the label's text, shortening it until it fits the toast.
+		/// </summary>
+		private void SetFittedText(Label oLabel, string sText)
+		{
+			int iAvailable = this.ClientSize.Width - 2 * oLabel.Left;
+
+			oLabel.Text = sText;
+			for (int i = sText.Length - 1; i > 0 && oLabel.PreferredWidth > iAvailable; i--)
+				oLabel.Text = sText.Substring(0, i).TrimEnd() + "...";
+		}
 
 		private void lblText_Click(object sender, EventArgs e)
 		{
